The leg-level stop and stop-all commands each contain their own copy of the same loop: build a stop request per leg, send it, and log and toast any failure for that leg. The two copies can drift apart without anyone noticing. I want one shared path for sending per-leg actions for the selected strategy, with no change to which legs are stopped or to how failures are reported.

OnStop and OnStopAll share the same confirmation flow and the same sending loop. Both walk SelectedItem.LegSource and, for each leg, build a TRXStrategyInstructionActionRequest with StrategyStopAction, the leg's StrategyLegId, the selected StrategyId and the Account as TradeUnit. Each send sits inside its own try, so a failing leg is logged through AppLog.ShellLogger and shown as a toast while the remaining legs still go out. The only difference is that OnStop skips legs whose IsChecked is false, and it does that check inside the try. If the request shape or the per-leg error handling ever changes, both copies have to be edited in the same way, and it is easy to miss one.

I want to move the loop into a private helper that takes the legs to act on and the action type. It sends one request per leg, reading SelectedItem as each request is built, the same as the loops do today. OnStop passes SelectedItem.LegSource.Where(x => x.IsChecked) and OnStopAll passes SelectedItem.LegSource, both with StrategyStopAction. Where is lazy, so IsChecked is still tested on each leg at the moment that leg is reached, as it is now. The one difference is that the test now happens in the enumerator rather than inside the try. IsChecked is probably a plain flag, so that cannot throw.

I considered iterating StopLegSource instead, since both methods fill it before the dialog. That would freeze OnStop's selection at the moment the prompt opens, which is a subtle change in behaviour. It would also make the send path depend on a property whose job is to feed the confirmation dialog. I also looked at folding OnSuspended and OnResume into the helper. Their loops filter on status as well, and OnResume shows a toast for skipped legs inside its try. They fit less cleanly, so I leave them alone for now. Taking the action type as a parameter keeps the helper ready for them later.

Here is an example. Take a selected strategy with legs A (checked) and B (unchecked). Today OnStop sends one StrategyStopAction request carrying A's StrategyLegId, and OnStopAll sends two, one for A and one for B. Through the helper, OnStop still sends only A and OnStopAll still sends A and then B, in LegSource order. If the send for A throws, the exception is still logged and its message shown, and B is still sent in the stop-all case.

A test should pin down that OnStop sends requests only for checked legs and OnStopAll for every leg. Each request should carry the leg id, StrategyId, Account and StrategyStopAction. A failure on one leg should not stop the requests for the others. The OnStop comment about each send having its own try moves onto the helper, since that is where the try now lives. The OnStopAll summary stays accurate as it is.

@@ -411,30 +411,7 @@
                 return;
             }
 
-            foreach (var item in SelectedItem.LegSource)
-            {
-                // Each send has its own try, so a failure on one leg is logged and shown as a
-                // toast while the remaining legs are still sent.
-                try
-                {
-                    if (!item.IsChecked)
-                    {
-                        continue;
-                    }
-                    HttpChannel.T0SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest
-                    {
-                        ActionType = TRXStrategyActionType.StrategyStopAction,
-                        StrategyLegId = item.StrategyLegId,
-                        StrategyId = SelectedItem.StrategyId,
-                        TradeUnit = SelectedItem.Account
-                    });
-                }
-                catch (Exception ex)
-                {
-                    AppLog.ShellLogger.Error(ex);
-                    Toast.Show(ex.Message);
-                }
-            }
+            SendLegActions(SelectedItem.LegSource.Where(x => x.IsChecked), TRXStrategyActionType.StrategyStopAction);
         }
 
         /// <summary>
@@ -454,13 +431,23 @@
                 return;
             }
 
-            foreach (var item in SelectedItem.LegSource)
+            SendLegActions(SelectedItem.LegSource, TRXStrategyActionType.StrategyStopAction);
+        }
+
+        /// <summary>
+        /// Sends one leg-level request of the given action type per leg, for the selected
+        /// strategy. Each send has its own try, so a failure on one leg is logged and shown as a
+        /// toast while the remaining legs are still sent.
+        /// </summary>
+        private void SendLegActions(IEnumerable<StrategyInstructionLegEx> legs, TRXStrategyActionType actionType)
+        {
+            foreach (var item in legs)
             {
                 try
                 {
                     HttpChannel.T0SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest
                     {
-                        ActionType = TRXStrategyActionType.StrategyStopAction,
+                        ActionType = actionType,
                         StrategyLegId = item.StrategyLegId,
                         StrategyId = SelectedItem.StrategyId,
                         TradeUnit = SelectedItem.Account
